The background image of the shadowed panel is always repeated across the whole panel area. That suits a small texture, but not a logo, a photo or any picture meant to appear once: it comes back in slices as soon as the panel is larger than the image. A form author should be able to choose how the image is placed: repeated, at its own size in the top left corner, centred, stretched, or enlarged with its proportions kept. The image must never run outside the panel area, and existing forms must keep the repeated image without being touched.

The paint code fills the panel with PanColor and then, as soon as PanImage is set, works out the rectangle between the shadows and lays the picture out from its top left corner. A running x and y start at that corner, and y moves down by PanImage.Height after each row, so the picture is repeated. The only test guarding this is whether PanImage is null. Nothing on the control expresses any other intention, so a picture meant to be seen once is treated as a texture.

A concrete case makes the awkwardness plain. Take a control of 320 by 130 with three shadows of 10 pixels each, which gives a rectangle at 10, 0 measuring 300 by 120. With an image of 200 by 100, the second row begins at y = 100 and only 20 pixels of it fit. What is wanted for a logo of that size is a single copy with equal margins, and today the only way to get it is to prepare a bitmap exactly as large as the panel, which stops working once the control is resized.

I add a public property of type ImageLayout, because Windows Forms already has that enumeration and its five values cover precisely these needs: Tile, None, Center, Stretch and Zoom. Form authors know the words and the property grid offers them as a list. A private enumeration would only restate them. The inherited BackgroundImageLayout is tempting too, but it governs BackgroundImage, a different picture, and tying PanImage to it would make one setting drive two images.

The default has to be Tile. The program's main form creates this control with the plain constructor, and forms like it must go on painting what they paint now. I start the backing field at ImageLayout.Tile and declare the same value as the property's DefaultValue, so the designer has no reason to write it into forms that never change it. The setter invalidates the control, just as the PanImage setter probably needs to for its own change to show.

In the paint method I move the rectangle calculation in front of the test, unchanged, so both branches share it. The repeating code keeps its own branch and is reached whenever an image is set and the layout is Tile. All other layouts go to a small helper that draws one copy. I prefer that to bending the repeating loop, since its arithmetic is about cutting off the last row and column and would gain nothing from knowing about centring or scaling.

With the same 300 by 120 rectangle and the 200 by 100 image, None draws at 10, 0 at the image's own size. Center shifts by 50 and 10 and draws at 60, 10. Stretch fills the rectangle. Zoom compares 1.5 with 1.2, keeps 1.2, and draws 240 by 120 at 40, 0. The products are rounded rather than truncated, so a floating point ratio does not cost a pixel on the side that should touch the edge.

An image larger than the panel needs care. At 400 by 200, Center gives offsets of -50 and -40, so the drawing would start at -40, -40 and spill under the shadows. The helper therefore intersects the clip with the panel rectangle before drawing. Intersecting keeps whatever clip the graphics already carries, and saving and restoring the state leaves that clip as it was. If the shadows take all the room and the rectangle has no width or height, the helper returns before it scales or draws anything.

Tests should paint the control into a bitmap and look at pixels. An untouched control must still repeat its image, and explicitly setting Tile must give the same picture. Center, Stretch and Zoom deserve one check each with the sizes above, plus an oversized image under None and Center to show that nothing appears beyond the panel. A very small control in Stretch mode should paint without throwing.

@@ -28,7 +28,7 @@
         }
 
         /// <summary>
-        /// Image du fond du panneau
+        /// Image du fond du panneau, disposée selon PanImageLayout
         /// </summary>
         [System.ComponentModel.Description("Image du fond du panneau")]
         private Bitmap _PanImage = null;
@@ -41,6 +41,25 @@
             set
             {
                 _PanImage = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Disposition de l'image du fond (répétée par défaut)
+        /// </summary>
+        private ImageLayout _PanImageLayout = ImageLayout.Tile;
+        [System.ComponentModel.Description("Disposition de l'image du fond du panneau")]
+        [DefaultValue(ImageLayout.Tile)]
+        public ImageLayout PanImageLayout
+        {
+            get
+            {
+                return _PanImageLayout;
+            }
+            set
+            {
+                _PanImageLayout = value;
                 Invalidate();
             }
         }
@@ -147,10 +166,13 @@
             e.Graphics.FillRectangle(new SolidBrush(this.PanColor), new Rectangle(Padding.Left, Padding.Top, Width - Padding.Left - Padding.Right, Height - Padding.Top - Padding.Bottom));
 
             // Dessine l'image du fond
-            if (PanImage != null)
-            {
-                Rectangle rct = new Rectangle(Shadow_Left.Width, 0, Width - Shadow_Left.Width - Shadow_Right.Width, Height - Shadow_Bottom.Height);
-
+            Rectangle rct = new Rectangle(Shadow_Left.Width, 0, Width - Shadow_Left.Width - Shadow_Right.Width, Height - Shadow_Bottom.Height);
+            if (PanImage != null && PanImageLayout != ImageLayout.Tile)
+            {
+                DrawPanImage(e.Graphics, rct);
+            }
+            else if (PanImage != null)
+            {
                 int x, y;
                 x = rct.Left;
                 y = rct.Top;
@@ -175,6 +197,34 @@
                 }
             }
             ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Dessine l'image du fond une seule fois, selon PanImageLayout
+        /// </summary>
+        private void DrawPanImage(Graphics g, Rectangle rct)
+        {
+            if (rct.Width <= 0 || rct.Height <= 0)
+                return;
+
+            Size size = PanImage.Size;
+            if (PanImageLayout == ImageLayout.Stretch)
+                size = rct.Size;
+            else if (PanImageLayout == ImageLayout.Zoom)
+            {
+                double ratio = System.Math.Min((double)rct.Width / size.Width, (double)rct.Height / size.Height);
+                size = new Size((int)System.Math.Round(size.Width * ratio), (int)System.Math.Round(size.Height * ratio));
+            }
+
+            Point pos = rct.Location;
+            if (PanImageLayout == ImageLayout.Center || PanImageLayout == ImageLayout.Zoom)
+                pos.Offset((rct.Width - size.Width) / 2, (rct.Height - size.Height) / 2);
+
+            // L'image ne doit pas déborder du panneau
+            System.Drawing.Drawing2D.GraphicsState state = g.Save();
+            g.SetClip(rct, System.Drawing.Drawing2D.CombineMode.Intersect);
+            g.DrawImage(PanImage, new Rectangle(pos, size));
+            g.Restore(state);
         }
 
 
